After someone first chooses to set up emailed reports and later chooses to skip, the reports summary still says the setup is pending verification for the old email and branch. It asks them to finish an authorization they have already declined. The skip choice is recorded, but reading the report draft looks only at whether an email is stored, and the earlier email is still there. A recorded skip should mean there is no report draft, whatever values are left over. Stored drafts with no recorded choice should keep reading as they do today.

The report draft is rebuilt by `EmailReportSetupDraft.Read`. Today it returns null when the stored email under `EmailKey` is blank. Otherwise it builds the draft from `EmailKey` and `BranchKey` and falls back to null only if the constructor throws `ArgumentException`. It never reads `ChoiceKey`. The comment on the key constants says FirstRunService writes `EmailKey` and `BranchKey` only when a draft is given, and stores "configurar" or "omitido" under `ChoiceKey`. So a skip records "omitido" and probably leaves the email and branch from an earlier "configurar" run in place. `Read` then sees a non-blank email and returns a draft, and `Summary` reports a pending verification the user no longer wants.

Here is a concrete case. `ChoiceKey` is "omitido", `EmailKey` is "caja@example.com", `BranchKey` is "Centro" and the settings have no `ClientId`. Today `Read` returns a draft, and `Summary` gives "Pendiente de verificar: caja@example.com · Sucursal: Centro. Abre Informes por correo para completar la autorización." With the fix `Read` returns null for that configuration, and `Summary` gives "Sin configurar. Puedes añadir tu correo cuando lo necesites." If `ChoiceKey` is "configurar" with the same email and branch, both today and after the fix the pending text with "Centro" appears, because nothing else in `Read` changes.

One option is to copy the sibling `EmailServicesSetupDraft.Read`, which returns null unless the choice is exactly "configurar". That would also drop drafts whose choice key is missing. Installations that stored a report draft before the choice was recorded, or any path that writes the email without the choice, would suddenly show "Sin configurar". I can't rule those cases out, so I'm taking the narrower rule: a recorded "omitido" wins, and anything else falls through to the existing email and constructor checks. That fixes the stale-draft case without changing the result for any configuration other than the skipped one.

A second option is to have FirstRunService clear `EmailKey` and `BranchKey` when the user skips. That belongs to another file and only helps new skips. Configurations that already hold "omitido" plus a leftover email would keep showing the pending text. Checking the choice at read time covers both.

The check goes first in `Read`, before the blank-email test, because the choice is the deciding fact and the email is only relevant once the choice allows a draft. The comparison uses the same literal the constants comment names, so "omitido" must match exactly. A value such as "Omitido" or " omitido" would still read the stored draft. As far as this class is concerned, "configurar" and "omitido" are the only values written, so an exact match is enough.

The comments need to follow the code. The file header says the report draft rebuilds itself from its keys. That becomes a statement that it does so unless the recorded choice is "omitido". The comment on the key constants gains a sentence explaining why `ChoiceKey` decides, since the leftover keys survive a skip. The doc comment on `Read` has to state the new null case and that a missing choice keeps the draft readable. I'm also adding a short inline comment in `Read` so the reason for the early return stays next to it.

`Summary` needs no change. It already takes the draft as given and returns the unconfigured text for a null draft whenever `ClientId` is empty. Once `Read` returns null after a skip, that text follows naturally. `EmailServicesSetupDraft` is untouched because its `Read` already requires "configurar". No key names or stored values change, so existing configuration is read as before, apart from the skipped case.

A test should pin down four configurations. First, "omitido" with a valid stored email and branch reads as null. Second, "configurar" with the same values reads as a draft whose `Email` and `Branch` match what was stored. Third, an empty choice with a valid email and branch still reads as a draft. Fourth, "omitido" with a blank email reads as null, as it did before. A `Summary` test on the first case should expect exactly the "Sin configurar" sentence when `ClientId` is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and send history for emailed reports, plus two drafts of first-run choices
  * that live in configuration keys until authorization is completed. EmailReportSetupDraft keeps an
- * email and a branch name, rebuilds itself from its keys, and feeds Summary. When no client id
- * exists yet, Summary describes the draft; otherwise it describes the saved settings.
+ * email and a branch name, rebuilds itself from its keys unless the recorded choice is "omitido",
+ * and feeds Summary. When no client id exists yet, Summary describes the draft; otherwise it
+ * describes the saved settings.
  * EmailServicesSetupDraft checks the chosen services, email, branch, send hour and branch purpose
  * in its constructor. Its Read rebuilds it from the inicio.servicios.* keys that FirstRunService
  * writes, and returns null whenever the stored values fail those checks.
@@ -60,7 +61,8 @@
     {
         /// <summary>
         /// FirstRunService writes EmailKey and BranchKey only when a draft is given, and stores
-        /// "configurar" or "omitido" under the same key as ChoiceKey.
+        /// "configurar" or "omitido" under the same key as ChoiceKey. A later skip leaves the
+        /// earlier EmailKey and BranchKey in place, so Read lets ChoiceKey decide first.
         /// </summary>
         public const string EmailKey = "inicio.informes.correo-borrador";
         public const string BranchKey = "inicio.informes.sucursal-borrador";
@@ -85,11 +87,16 @@
         }
 
         /// <summary>
-        /// A blank stored email means there is no draft. A stored draft that fails the
-        /// constructor's checks also reads as null, because only ArgumentException is caught.
+        /// A recorded "omitido" choice means there is no draft, even when an email and branch from
+        /// an earlier "configurar" run are still stored; a missing choice keeps the stored draft
+        /// readable. A blank stored email also means there is no draft. A stored draft that fails
+        /// the constructor's checks also reads as null, because only ArgumentException is caught.
         /// </summary>
         public static EmailReportSetupDraft Read(ConfiguracionService config)
         {
+            // Skipping does not clear EmailKey or BranchKey, so the choice, not the leftover
+            // email, decides whether a draft exists.
+            if (config.Get(ChoiceKey, "") == "omitido") return null;
             if (string.IsNullOrWhiteSpace(config.Get(EmailKey, ""))) return null;
             try
             {
